Make.fresh is meant to give every test a clean start, but the folder it points the saved data at is never created. On a device the engine guarantees that the persistent data folder exists, so the game's save code probably writes into it without creating it first. Under the tests, the first save in a test can then fail because the directory is missing. Every test also leaves its folder behind in the temp directory, and these pile up run after run. Each test should get a data folder that exists and is empty, and the previous test's folder should be cleaned away.

Today fresh() resets the player, clears the scenes, and sets Application.persistentDataPath to a new path under the temp directory, built from Path.GetTempPath(), "game_tests" and a new Guid. It then calls highscore.load_game_data(). Nothing creates that path. Neither the Guid folder nor the "game_tests" folder above it is made on disk. The only thing fresh() does with the path is store it.

That differs from what the game expects. On a real device the persistent data path always exists before any script runs, so the game's saving code probably just opens a file inside it. In the host, a write into a folder that does not exist throws a DirectoryNotFoundException. A test that finishes a stage, buys in the shop or sets a high score would fail inside the save call rather than on its own check. Loading may only appear to work because a missing file looks the same as an empty save. The comment on fresh() promises "saved data in a new folder", and the folder is new only in name.

Take the first test of a run. fresh() sets persistentDataPath to something like the temp path plus "game_tests/3f…", and Directory.Exists on that path is false. With the fix, the same call creates the folder before the path is handed to the game, so Directory.Exists is true and the folder is empty. In the second test the first Guid folder is still on disk under the present lines, with whatever the first test saved. After the fix it is deleted before the second folder is made, so only one test folder exists at a time.

The leftovers are the second half of the same weakness. Each test produces a fresh Guid folder and nothing ever removes it, so the temp directory grows by one folder per test per run. The unique name already keeps tests from seeing each other's saves. So the only reason to keep old folders would be inspecting them after a failure, and that is better done by reading the folder inside the test.

I keep the path of the current folder in a static field, and the "game_tests" root in a readonly static. In each fresh() call, after the player reset and before the new path is made, a small helper deletes the folder recorded by the previous call. Then fresh() makes a new Guid path and calls Directory.CreateDirectory on it, which also creates the root the first time. Only after that does it assign persistentDataPath and call load_game_data. The order matters: the game must never see a path that does not exist yet, and the load must read from the new, empty folder.

I considered clearing the whole "game_tests" root on the first call instead of tracking the last folder. That would also sweep up folders left by a crashed run. But the collection attribute only stops parallel tests inside this assembly. A second test process on the same machine would share the root and lose its data in the middle of a test. Deleting only the folder this process made last is safe for both.

Deleting can fail if a file in the folder is still held open, for instance by a stream the game forgot to close, or if the OS refuses access. A failed cleanup of the previous test should not make the next, unrelated test fail. So the helper catches IOException and UnauthorizedAccessException, leaves that folder to the OS's temp cleanup, and carries on. In every case it forgets the old path, so a folder that failed to delete is not tried again on every later call. If no folder was recorded yet, the helper returns at once; if it is already gone, the helper only forgets its path.

For callers nothing else changes. fresh() keeps its signature, still resets the same statics in the same order, and still calls load_game_data once. Tests that call it first, as every test does, now get a folder that exists. The remaining helpers, such as obj, child, box, camera and the pointer helpers, do not touch saved data and stay as they are. The last test's folder stays on disk after the run, because nothing calls fresh() after it. That is one folder rather than one per test.

A test should pin this down. Right after Make.fresh(), Directory.Exists(Application.persistentDataPath) should be true and the folder should hold no files. After a second Make.fresh(), the first path should no longer exist, and the new path should differ from it. A stage or shop test that saves should also pass without creating the directory itself.

@@ -7,11 +7,19 @@
 
 // What the host does for the tests: a clean start, scene objects built in code, frames, taps.
 static class Make {
-	// Player.Reset, saved data in a new folder, the game's statics as at the program's start.
+	// The folder of the current test's saved data, and the folder all of them go under.
+	static string data_folder;
+	static readonly string data_root = Path.Combine(Path.GetTempPath(), "game_tests");
+
+	// Player.Reset, saved data in a new and empty folder that exists as it does on a device
+	// (the previous test's folder is removed), the game's statics as at the program's start.
 	public static void fresh() {
 		Player.Reset();
 		Player.Scenes = null;
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game_tests", Guid.NewGuid().ToString());
+		remove_data();
+		data_folder = Path.Combine(data_root, Guid.NewGuid().ToString());
+		Directory.CreateDirectory(data_folder);
+		Application.persistentDataPath = data_folder;
 		highscore.load_game_data();
 		goal.stage = 1;
 		goal.starts = 0;
@@ -20,6 +28,20 @@
 		goal.success = false;
 		ball.ball_in_fire = ball.ball_in_frost = ball.ball_in_goal = OutRange.is_out = false;
 		shop.shop_start_page = 0;
+	}
+
+	// Removes the folder the last fresh made, so runs leave no saves behind in the temp folder.
+	// A folder that cannot go (a file still held open) is left for the system to clear.
+	static void remove_data() {
+		if (data_folder == null) return;
+		if (Directory.Exists(data_folder)) {
+			try {
+				Directory.Delete(data_folder, true);
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		data_folder = null;
 	}
 
 	public static GameObject obj(string name, float x = 0, float y = 0, float z = 0) {
